The primary system dialog lists every supply and return system it is given, and the only way to reach one is to scroll. In a project with many systems that is slow, and a wrong pick is easy. Each of the two lists should have its own filter field beside it that narrows that list as the user types, ignoring case. A chosen system stays chosen while it still matches; otherwise the first match is offered. OK should be unavailable while either list has nothing selected, instead of closing the dialog like a cancel. The dialog may grow wider.

The constructor copies each incoming list into its combo box once and selects index 0 if there is anything to select. After that the contents never change. The boxes use the DropDownList style, so the user cannot type a fragment of a name into them; they can only open the list and move through it. With five systems that is fine, with a few hundred it is tedious, and neighbouring entries with similar names invite a slip.

I want one filter per list, not one shared filter. Supply and return systems are probably named differently, so a single text that finds the right supply could easily leave the return list empty, and changing it to find the return would disturb the supply already picked. Two independent fields avoid that. Turning the combo boxes into editable ones with autocompletion is the other option the code suggests, but then free text could sit in the box with no system behind it, which the present style deliberately rules out.

The filter has to match what the user sees, so I compare against the combo box's own GetItemText, not a particular property of the system. IndexOf with CurrentCultureIgnoreCase gives a case-insensitive "contains" test, and I take that over a Contains overload that older framework versions lack. An empty filter is found at index 0 in any text, so everything passes and the opening state is what it is today: all systems, in the order given, with the first selected. A system whose text comes out null is treated as having empty text, so it shows with no filter and does not break the typing.

Refilling a combo box drops its selection, so I remember the selected item before clearing and look it up among the remaining ones afterwards. Suppose the supply list holds "Heating A", "Heating B" and "Cooling", and the user has picked "Heating B". Today there is nothing to type into, and all three entries stay. With the filter, "heat" leaves the two heating systems and "Heating B" stays selected, while "cool" leaves only "Cooling", which becomes the selection. Clearing the field afterwards brings all three back with "Cooling" still chosen, because the lookup follows the current selection and keeps no history of earlier ones.

A filter that matches nothing is the case that forces a second change. ShowDialog returns true only if both ids are non-null, so OK with an empty box closes the form and returns false, just as Cancel does. At present that takes an empty or null incoming list; with filters, a typing mistake such as "haet" would be enough, and the user would lose the dialog without a word. So I recompute whether OK is enabled after every refill, from whether both boxes have a selected item. The user cannot clear a selection by hand in this style, so the refill is the only moment the state can change.

That means OK has to be reachable from the refill method, so it becomes a field, still created in the constructor. For callers, an empty return list now leaves Cancel or closing the window as the way out, and the result is still false. I keep the id checks in ShowDialog as they are, since a selected system could carry a null ID. The comment there uses OK with an empty return list as its example, which can no longer happen, so it needs a different one.

The filters sit to the right of the existing boxes, so the combo boxes keep their position, the client width goes from 380 to 540, and both buttons move right by 160 to stay aligned with the right edge. I add each filter after its combo box in the control order, so the supply list still comes first for the keyboard. The Revit shunt code passes a caption and two lists and reads the two ids, and none of those members change shape.

Tests should pin down the unfiltered start, a case-insensitive match, a selection that survives narrowing, one that falls to the first match, and OK going off when either list is empty and on again once the text is cleared.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms dialog built entirely in code: two fixed drop-down lists hold the supply and
- * return systems, and after this type's ShowDialog returns true the caller reads the chosen ids
- * from SupplySystemId and ReturnSystemId.
+ * A Windows Forms dialog built entirely in code: two drop-down lists, each narrowed by its own
+ * filter box, hold the supply and return systems, and after this type's ShowDialog returns true
+ * the caller reads the chosen ids from SupplySystemId and ReturnSystemId.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,9 @@
         /// </summary>
         private readonly ComboBox comboSupply = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 15), Width = 240 };
         private readonly ComboBox comboReturn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 50), Width = 240 };
+        private readonly TextBox filterSupply = new TextBox { Location = new Point(410, 15), Width = 110 };
+        private readonly TextBox filterReturn = new TextBox { Location = new Point(410, 50), Width = 110 };
+        private readonly Button ok;
 
         public SystemSelectionDialogRevit(string caption, List<BelviLixProjectSystem> supplySystems, List<BelviLixProjectSystem> returnSystems)
         {
@@ -30,16 +34,18 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = ShowIcon = false;
-            ClientSize = new Size(380, 125);
+            ClientSize = new Size(540, 125);
 
             // A button's DialogResult closes the form with that result when clicked, so no click
             // handlers are needed.
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(200, 88) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(285, 88) };
+            ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(360, 88) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(445, 88) };
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Supply system", Location = new Point(12, 18), AutoSize = true }, comboSupply,
+                new Label { Text = "Filter", Location = new Point(372, 18), AutoSize = true }, filterSupply,
                 new Label { Text = "Return system", Location = new Point(12, 53), AutoSize = true }, comboReturn,
+                new Label { Text = "Filter", Location = new Point(372, 53), AutoSize = true }, filterReturn,
                 ok, cancel
             });
             // Enter presses OK and Escape presses Cancel.
@@ -48,10 +54,29 @@
 
             // A null list counts as empty, which leaves that box with no selection, so its id
             // stays null.
-            comboSupply.Items.AddRange((supplySystems ?? new List<BelviLixProjectSystem>()).Cast<object>().ToArray());
-            comboReturn.Items.AddRange((returnSystems ?? new List<BelviLixProjectSystem>()).Cast<object>().ToArray());
-            if (comboSupply.Items.Count > 0) comboSupply.SelectedIndex = 0;
-            if (comboReturn.Items.Count > 0) comboReturn.SelectedIndex = 0;
+            List<BelviLixProjectSystem> supplies = supplySystems ?? new List<BelviLixProjectSystem>();
+            List<BelviLixProjectSystem> returns = returnSystems ?? new List<BelviLixProjectSystem>();
+            filterSupply.TextChanged += (sender, e) => Narrow(comboSupply, supplies, filterSupply.Text);
+            filterReturn.TextChanged += (sender, e) => Narrow(comboReturn, returns, filterReturn.Text);
+            Narrow(comboSupply, supplies, filterSupply.Text);
+            Narrow(comboReturn, returns, filterReturn.Text);
+        }
+
+        /// <summary>
+        /// Lists only the systems whose shown text contains the filter. The chosen system stays
+        /// chosen while it is listed; otherwise the first one left is offered.
+        /// </summary>
+        private void Narrow(ComboBox list, List<BelviLixProjectSystem> systems, string filter)
+        {
+            object chosen = list.SelectedItem;
+            object[] shown = systems
+                .Where(s => (list.GetItemText(s) ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Cast<object>().ToArray();
+            list.Items.Clear();
+            list.Items.AddRange(shown);
+            if (shown.Length > 0) list.SelectedIndex = Math.Max(0, Array.IndexOf(shown, chosen));
+            // Without both systems OK would only act like Cancel.
+            ok.Enabled = comboSupply.SelectedItem != null && comboReturn.SelectedItem != null;
         }
 
         /// <summary>
@@ -65,7 +90,7 @@
         public new bool? ShowDialog()
         {
             // Hides Form.ShowDialog, so only calls made through this type get the bool; it is
-            // never null. For example, OK with an empty return list gives false.
+            // never null. For example, Cancel gives false, as does a chosen system without an ID.
             return base.ShowDialog() == DialogResult.OK && SupplySystemId != null && ReturnSystemId != null;
         }
     }
